The short unit info popup only behaves correctly the first time it is configured. Configuring it again for another creature leaves leftovers from the previous one. Earlier level stars stay under the star row. The special text stays dimmed after a creature without special properties. The ability slot keeps the old icon, enabled state and tap handler. The unlocked ability hint also re-reads whatever creature is assigned at tap time.

Configuring the popup again should show exactly what a freshly opened popup would show for the new creature, including in the full info popup built on top of it.

Today `OnConfigure` assumes it runs once, on a popup that is still in its prefab state. Every piece of it only ever moves the widgets forward. It instantiates `creature.level` stars and parents them under `_stars`. It sets `_specialText.opacity` to 0.6 when there are no special properties. It turns the ability slot on and swaps its background and icon when the first special action is unlocked. None of it is ever undone. A second call stacks its changes on top of whatever the first call left.

The star row shows the problem most clearly. Take a level 3 creature with spacing s. It gets stars at -s, 0 and +s around `_stars.position`. Assign a level 1 creature and configure again, and one more star is instantiated at offset 0, with nothing removed. The row now holds four objects, and three of them are visible at distinct positions. A level 1 unit therefore looks like level 3. After the change, the previous three stars are destroyed before the new one is placed, so the row holds exactly one star.

The special text has the same kind of problem in a smaller way. A creature whose trimmed special text is empty or a lone '-' gets the "Popups.NoSpecialProperties" message at 0.6 opacity. The other branch only assigns the wrapped text and never touches the opacity. A creature with real special properties shown afterwards is therefore rendered dimmed, as if it were the placeholder message.

The ability slot is the awkward part. The comment there says that without a special action the widgets keep their prefab state. On a reused popup that is false: they keep whatever the last creature set. If the previous creature had an unlocked ability, the slot keeps its background, its icon, `IsEnabled = true` and `OnHintUnlockedTap` as the handler. A creature with no action would then offer a tappable hint for someone else's ability. On top of that, `OnHintUnlockedTap` looks up `creature.creature.specialActions[0]` when it is tapped, not when the slot was configured. If the property is reassigned without reconfiguring, the hint describes a different ability than the icon shows.

I want one reset step at the top of `OnConfigure`, right after the null check. It puts everything the previous call touched back to how it started, and then the existing configuration code runs unchanged. This keeps the forward logic as it is and matches what a fresh popup shows. The other option the code suggests is to make every branch set every widget explicitly, for example a locked branch that also resets the icon and an else branch that sets opacity back. That spreads prefab knowledge over every branch and still needs somewhere to remember what the prefab values were, because the popup has no constants for them.

The prefab values are therefore recorded on the first configuration, before anything is changed. I capture the ability opacity, the button's enabled flag, the icon's `spriteBundle` and `startSprite`, and the special text opacity. I do not want to commit field types for the bundle and sprite values, since they come from the sprite library. So I capture them in locals inside a `System.Action` delegate that performs the restore. `ChangeBundle` already accepts the action's `iconSpriteBundle`, and `InfoPopup.iconSpriteBundle` accepts both that and a sprite's `spriteBundle`, so handing the captured bundle back to `ChangeBundle` fits the calls the file already makes. The background needs no capture: `_abilityBackground.startSprite` is already used as its prefab sprite in the locked hint.

The sprites are only restored when a previous configuration actually swapped them. A flag set in the unlocked branch tracks that. Without it, a popup whose first creature had a locked or missing ability would replay the icon's start sprite on every reconfiguration. That would be harmless at best, and at worst it would play a sprite the prefab never meant to show. The restore also sets `_abilityButton.Tap` to null. The handler is only ever assigned from code, so null is its prefab state, and a creature without an action no longer inherits a stale hint.

Stars are destroyed rather than reused, because the count depends on the level. I keep the spawned stars in a `List<GameObject>` filled in the loop right after `SetActive(true)`, which needs `System.Collections.Generic`. I considered destroying every child of `_stars` instead. That would also remove anything the prefab places under the star anchor. The prototype may well sit there, since it is kept inactive and only its clones are enabled. Tracking exactly what this class created is safer. Unity's `Destroy` is deferred to the end of the frame, but that does not matter here: the new stars are placed from `_stars.position` and the level, not from the child count.

For the hint, the configured action is stored in a field when the slot is set up, and `OnHintUnlockedTap` uses that field. The tap then always describes the icon the player is looking at, whatever has happened to the `creature` property since. The reset clears the field and the handler together, so a tap can only reach the unlocked handler while a shown action is recorded.

Comments need updating. The file header gains a sentence saying that configuring again replaces what the previous configuration showed. The comment about the slot keeping its prefab state now says the slot is put back into it. The special text comment explains that the non-placeholder branch relies on the reset for its opacity. The star comment mentions that the clones are remembered. The hint comment says which action it describes.

There are edge cases to check. If the first call happens with a null creature, it returns before the reset, so nothing is captured from a half-configured popup. The next real configuration still sees prefab values. The first real call only records the state and clears an empty list, so a popup configured once behaves exactly as before. The opacity, enabling, text and star placement of the existing flow are all untouched. The null entry check in the star cleanup covers stars that were destroyed by something else, for instance if `_stars` was cleared externally.

Callers keep working unchanged. The battle scene and the world map create the popup from a prototype and probably configure it once, so for them the reset is a no-op beyond recording values. The full info popup overrides `OnConfigure` and calls `base.OnConfigure()`, so it gets the reset for the shared widgets automatically. Any state of its own is its own concern. No public member changes name or signature, and the existing tests still find the popup's title and OK button by the same paths.

A test should configure one popup twice. Use a level 3 creature with an unlocked ability and a "-" special text, then a level 1 creature with real special text and no special actions. It should check that after a frame `_stars` holds one active star clone, that the special text opacity equals the prefab value rather than 0.6, and that the ability button is back to its prefab enabled state with no handler. A second case should configure an unlocked creature, reassign `creature` without reconfiguring, tap the ability, and check that the hint title comes from the originally shown action's class name.

@@ -1,10 +1,13 @@
 /*
  * Base popup describing a creature: its icon, title, wrapped description, special properties, a
  * row of level stars and its first special ability. Configuration reads the creature property,
- * which must be set beforehand; when it is null, configuration does nothing. The ability button
+ * which must be set beforehand; when it is null, configuration does nothing. Configuring again,
+ * for example after assigning another creature, first undoes what the previous configuration
+ * showed: its stars, its ability slot and its special text styling. The ability button
  * opens an InfoPopup in front of this one. That popup describes the ability when it is unlocked
  * and shows a generic locked message otherwise. The OK button closes the popup.
  */
+using System.Collections.Generic;
 using RalteNex;
 using UnityEngine;
 
@@ -40,6 +43,16 @@
     
     [SerializeField]
     private InfoPopup _infoPopupPrototype;
+
+    // Stars created by the last configuration, destroyed before the next one.
+    private readonly List<GameObject> _spawnedStars = new List<GameObject>();
+    // The special action shown in the ability slot by the last configuration, or null.
+    private CreatureAction _shownAction = null;
+    // Whether the last configuration swapped the ability background and icon.
+    private bool _abilitySpritesSwapped = false;
+    // Puts the ability widgets and the special text back to their prefab state. Built on the
+    // first configuration, before anything is changed.
+    private System.Action _restorePrefabState = null;
     
     public CreatureMetadata creature
     {
@@ -49,13 +62,16 @@
     protected override void OnConfigure()
     {
         if (creature == null) return;
+
+        ResetConfiguredState();
         
         Creature data = creature.creature;
         // Only the first special action is shown. When there is none, or it is null, the ability
-        // widgets keep their prefab state.
+        // widgets stay in the prefab state the reset above put them back into.
         if (data.specialActions != null && data.specialActions.Length > 0 && data.specialActions[0] != null)
         {
             CreatureAction action = data.specialActions[0];
+            _shownAction = action;
             bool locked = action.isLocked;
             // An unlock component attached to this same action overrides isLocked using a saved
             // flag. Only the first matching component is used.
@@ -82,6 +98,7 @@
                 _abilityBackground.Play(_unlockedAbilityBackground);
                 _abilityIcon.ChangeBundle(action.iconSpriteBundle);
                 _abilityIcon.Play(action.iconSprite);
+                _abilitySpritesSwapped = true;
                 _abilityButton.Tap = OnHintUnlockedTap;
             }
             else
@@ -98,7 +115,8 @@
         int left = 0;
         int length = special.Length;
         // Trims the special text by index. An empty result or a lone '-' counts as having no
-        // special properties, which shows a localized message at 0.6 opacity.
+        // special properties, which shows a localized message at 0.6 opacity. Otherwise the text
+        // keeps the prefab opacity, which the reset above restores after a dimmed creature.
         PPText.TrimIndex(special, ref left, ref length);
         if (length == 0 || (length == 1 && special[left] == '-'))
         {
@@ -117,19 +135,62 @@
             {
                 GameObject go = (GameObject)Instantiate(_starPrototype, basePos, Quaternion.identity);
                 // Each star is parented under _stars and enabled after placement, since the
-                // prototype itself may be inactive.
+                // prototype itself may be inactive. It is remembered so that the next
+                // configuration can remove it.
                 go.transform.parent = _stars;
                 go.SetActive(true);
+                _spawnedStars.Add(go);
                 basePos.x += _starsSpacing;
             }
         }
     }
 
+    // Undoes what the previous configuration changed so that the popup can be configured again
+    // for another creature. The first call only records the prefab state of the ability widgets
+    // and the special text; later calls put them back to it.
+    private void ResetConfiguredState()
+    {
+        if (_restorePrefabState == null)
+        {
+            float abilityOpacity = _ablilityOpacity.opacity;
+            bool abilityEnabled = _abilityButton.IsEnabled;
+            var iconBundle = _abilityIcon.spriteBundle;
+            var iconSprite = _abilityIcon.startSprite;
+            float specialOpacity = _specialText.opacity;
+            _restorePrefabState = delegate
+            {
+                _ablilityOpacity.opacity = abilityOpacity;
+                _abilityButton.IsEnabled = abilityEnabled;
+                _abilityButton.Tap = null;
+                if (_abilitySpritesSwapped)
+                {
+                    _abilityBackground.Play(_abilityBackground.startSprite);
+                    _abilityIcon.ChangeBundle(iconBundle);
+                    _abilityIcon.Play(iconSprite);
+                    _abilitySpritesSwapped = false;
+                }
+                _specialText.opacity = specialOpacity;
+            };
+        }
+        else
+            _restorePrefabState();
+
+        // Stars are destroyed rather than reused, since the level can differ between creatures.
+        for (int i = 0; i < _spawnedStars.Count; ++i)
+        {
+            if (_spawnedStars[i] != null)
+                Destroy(_spawnedStars[i]);
+        }
+        _spawnedStars.Clear();
+        _shownAction = null;
+    }
+
     private void OnHintUnlockedTap(PPButtonBase button)
     {
-        // Localization keys come from the action's class name plus .Title and .Text. The popup
-        // sits 5 units nearer in z than this one.
-        CreatureAction action = creature.creature.specialActions[0];
+        // Describes the action shown when the popup was configured, even if the creature property
+        // changed since. Localization keys come from the action's class name plus .Title and
+        // .Text. The popup sits 5 units nearer in z than this one.
+        CreatureAction action = _shownAction;
         Vector3 basePos = transform.position;
         basePos.z -= 5f;
         InfoPopup popup = (InfoPopup)Instantiate(_infoPopupPrototype, basePos, Quaternion.identity);
